Upserting a truth record with a blank internal or external id still searches on that blank id, so an unrelated record of the same type can be matched and relinked. Blank ids should never select a record, and an upsert with both ids blank should do nothing.

Both full-signature upserts try one id, then the other, and insert only if neither lookup returns a record. Neither lookup checks that its id has a value. These calls pass null for whatever they do not want to filter on, so a null id is indistinguishable from no id filter at all. The query is then narrowed only by type, collection and profile. The database connection starts from a plain SELECT * FROM Truth, so it probably adds conditions only for the arguments it receives; that still has to be checked, but the upserts should not depend on it.

Take a store holding one record of type "Order" with internal id "A" and external id "X", in the empty collection. UpsertWithInternalId("Order", "B", null, "") misses on "B", then searches with every id null. That probably returns the "A" record, and UpdateInternalId is called on it with "B", so "X" ends up linked to the wrong object. With blank ids skipped, the second search never runs and a new record for "B" is created. A call with "A" and "Y" still finds the record by "A" and sends "Y" to UpdateExternalId, exactly as now.

I put the check around each lookup instead of rejecting any blank id up front, because one known id is enough to find or create a record. An empty string counts as blank too: two records that both lack an external id are not the same object. When both ids are blank there is nothing to link, and skipping both lookups alone would insert an empty record on every call, so the method returns early.

The order of the lookups stays different in the two methods, so each needs its own checks. The comment on CreateTruthRecord speaks of both lookups missing, which no longer holds when one is skipped, so it needs rewording. Tests should pin down, for each method, a blank second id with an unrelated record present, a blank first id that still matches on the other, and both blank leaving the store untouched.

@@ -545,7 +545,7 @@
 
         /// <summary>
         /// Inserts unconditionally, with no hash set and no lookup for an existing record; the
-        /// Upsert methods call it only after both of their lookups miss.
+        /// Upsert methods call it only when neither of the given ids finds a record.
         /// </summary>
         public void CreateTruthRecord(string type, string internalId, string externalId, string collection, string profile = null) {
             var record = new TruthRecord {
@@ -577,13 +577,18 @@
         /// <summary>
         /// Tries the internal id first, then the external id, then inserts. A hit by internal id
         /// gets the new external id, and a hit by external id gets the new internal id, each
-        /// written through the record-id overloads, which pass no profile.
+        /// written through the record-id overloads, which pass no profile. A null or empty id is
+        /// never looked up, as it would not filter on the id and could match an unrelated record.
+        /// Nothing happens when both ids are null or empty.
         /// </summary>
         public void UpsertWithInternalId(string type, string internalId, string externalId, string collection, string profile = null) {
-            var truthRecord = _truthConnection.GetTruthRecord(null, internalId, null, type, collection, null, profile ?? Profile);
+            if (string.IsNullOrEmpty(internalId) && string.IsNullOrEmpty(externalId)) { return; }
+
+            TruthRecord truthRecord = null;
+            if (!string.IsNullOrEmpty(internalId)) { truthRecord = _truthConnection.GetTruthRecord(null, internalId, null, type, collection, null, profile ?? Profile); }
             if (truthRecord != null) { UpdateExternalId(truthRecord.Id, externalId); }
             else {
-                truthRecord = _truthConnection.GetTruthRecord(null, null, externalId, type, collection, null, profile ?? Profile);
+                if (!string.IsNullOrEmpty(externalId)) { truthRecord = _truthConnection.GetTruthRecord(null, null, externalId, type, collection, null, profile ?? Profile); }
                 if (truthRecord != null) {
                     UpdateInternalId(truthRecord.Id, internalId);
                 }
@@ -610,10 +615,13 @@
         /// two ids sit on different records, the one matched by external id is updated.
         /// </summary>
         public void UpsertWithExternalId(string type, string externalId, string internalId, string collection, string profile = null) {
-            var truthRecord = _truthConnection.GetTruthRecord(null, null, externalId, type, collection, null, profile ?? Profile);
+            if (string.IsNullOrEmpty(internalId) && string.IsNullOrEmpty(externalId)) { return; }
+
+            TruthRecord truthRecord = null;
+            if (!string.IsNullOrEmpty(externalId)) { truthRecord = _truthConnection.GetTruthRecord(null, null, externalId, type, collection, null, profile ?? Profile); }
             if (truthRecord != null) { UpdateInternalId(truthRecord.Id, internalId); }
             else {
-                truthRecord = _truthConnection.GetTruthRecord(null, internalId, null, type, collection, null, profile ?? Profile);
+                if (!string.IsNullOrEmpty(internalId)) { truthRecord = _truthConnection.GetTruthRecord(null, internalId, null, type, collection, null, profile ?? Profile); }
                 if (truthRecord != null) {
                     UpdateExternalId(truthRecord.Id, externalId);
                 }
